Pressing OK in the dialog without altering the value makes the field forget a change accepted earlier, even though its text box still shows the changed text. The opposite also happens: if a save handler throws, the field is marked changed while the box keeps its old text. The changed state should agree with what the box holds, so that accepted changes are not lost.

The trouble is that `HandleSubmit` assigns `IsChanged` straight from `AreDifferent`, which compares the box with the dialog's value for this one click only. The field is public and outlives the click, so anyone reading it later takes it to mean that the box carries a change that still has to be dealt with. I know that the save step asks each group about pending changes through `CheckPendingState`. That answer probably rests on `IsChanged`, so a wrong flag there likely means a skipped save.

Take a box holding "A" with the flag at false. The user opens the dialog, accepts "B", and the flag becomes true while the box shows "B". The user then opens the dialog again just to look and presses OK. The comparison is now "B" against "B", so the present lines set the flag to false, and the box still shows "B" with nothing marking it as changed. With the new lines the second OK finds no difference and returns before touching the flag, so it stays true. Cancelling already behaves this way, since any result other than OK returns early and keeps the previous value. An OK that alters nothing should be no more destructive than a cancel.

The other mismatch comes from the order of steps. The flag goes up first, then the handlers run, then the box is written. If a handler throws while the box holds "A" and the dialog holds "B", the box keeps "A" but the flag is left at true. I remember the flag's value before raising it, put it back if the handlers throw, and let the same exception carry on. Restoring the remembered value matters more than forcing false: if "B" was accepted earlier and a later move to "C" fails, the box still holds "B" and the flag must remain true.

I considered raising the flag only after the box is written, which would need no restore. But handlers today run with the flag already true, and one of them may read it, or clear it once it has done its own saving. Setting it afterwards would break the first and overwrite the second. I also keep the write to the box outside the guarded part. If something reacting to the new text throws, the box may already hold the new value, and dropping the flag then would recreate the very loss I am fixing.

A plain OK can no longer clear the flag, so it is worth checking that whatever finishes a save resets it, though it probably does or closes the form. A test should pin four cases: "A" to "B" followed by an unchanged OK leaves the flag true; an unchanged OK on a fresh control leaves it false and runs no handler; a throwing handler leaves both text and flag as they were, whether the flag was false or true; and a handler that runs normally sees the flag true and the old text.

@@ -291,6 +291,11 @@
         {
             public Label TitleLabel;
             public No1TextBox InputBox;
+            /// <summary>
+            /// True once a differing value has been accepted from the dialog. Accepting the dialog
+            /// again without altering the value does not clear it, because the text box still
+            /// holds the earlier change.
+            /// </summary>
             public bool IsChanged;
             public Button ActionButton;
             public object FormName;
@@ -334,14 +339,27 @@
                     return;
                 // Example: the box holds "A". If the dialog returns "B" and AreDifferent reports a
                 // difference, IsChanged becomes true and handlers run. If it returns "A" and no
-                // difference is reported, IsChanged becomes false and nothing else happens.
-                IsChanged = AreDifferent(GetControlText(InputBox), GetDialogValue(dialog));
-                if (!IsChanged)
+                // difference is reported, nothing happens and IsChanged keeps its previous value,
+                // so a change accepted earlier stays pending.
+                if (!AreDifferent(GetControlText(InputBox), GetDialogValue(dialog)))
                     return;
+                bool wasChanged = IsChanged;
+                IsChanged = true;
                 // Handlers run before the box is updated, so while they execute the InputBox still
                 // shows the old text and the new value is only in the dialog.
                 if (saveHandler != null)
-                    InvokeHandler(saveHandler, this, EventArgs.Empty);
+                {
+                    try
+                    {
+                        InvokeHandler(saveHandler, this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                        // The box keeps its old text, so the flag goes back to match it.
+                        IsChanged = wasChanged;
+                        throw;
+                    }
+                }
                 // Writes the dialog's value into the box only after every save handler has
                 // returned. An exception thrown by a handler leaves the old text in place.
                 SetControlText(InputBox, GetDialogValue(dialog));
